The composer generations class checks for a missing configuration section in two separate places, each with its own copy of the same exception and message, and the Validate getter wraps its copy in a pointless extra block. Have the rule and its wording stated once, so the two cannot drift apart. Callers must still get the same results and the same error when the section is absent.

Both Initialize and the Validate getter start by testing Configuration for null, and both throw a ConfigurationErrorsException with the text "No ComposerGenerations configuration section found." The rule is really one rule: nothing in this class can answer a question about the section if the section was never found. Because it is written out twice, someone who improves the message or the condition in one member can easily forget the other. The getter is also harder to read than it should be, since its whole body sits inside a second pair of braces that serves no purpose, and a single return is buried under the check.

I want one private method, GetRequiredConfiguration, that either returns the section or throws. Returning the section, instead of offering a check that returns nothing, means a member that gets its configuration through the guarded route cannot read it while forgetting the guard. Validate then becomes a single return statement. Moving the throw into the static constructor would also leave only one copy, but a failure there reaches callers as a TypeInitializationException wrapped around the real one, and that would change what they see. So the check stays at the point of use.

The order inside Initialize needs care. Today the null test comes before Generations is assigned, so a missing section leaves that field untouched. If I simply called the new method in the foreach header, the empty dictionary would already be in place when the exception was thrown, and any code that treats a non-null Generations as loaded would probably be misled afterwards. I therefore fetch the section into a local first, then create the dictionary, then loop over the local's ComposerGenerations.

Take a section with Validate set to true and a single entry named "A" with generation 2. Under the present lines Validate gives true and Initialize fills Generations with "A" mapped to 2; under the new lines both outcomes are the same. With no section, Configuration is null, and both members throw ConfigurationErrorsException with the text above, now from the shared method. The only difference there is one more frame in the stack trace. A duplicate entry name still fails in Generations.Add, as the loop body is unchanged.

ComposerGroupResolver calls Initialize and reads Validate in a condition, so both keep their names, their internal visibility and their types, and nothing outside this class has to change. A test should pin down the missing-section case for both members, comparing the exception type and message, and should also confirm that Generations is still null after Initialize fails on a fresh load. The configuration is held in static state, so such tests probably need separate application domains or processes for the present and absent cases.

@@ -27,13 +27,10 @@
         /// </summary>
         internal static void Initialize()
         {
-            if (Configuration == null)
-            {
-                throw new ConfigurationErrorsException("No ComposerGenerations configuration section found.");
-            }
+            var configuration = GetRequiredConfiguration();
 
             Generations = new Dictionary<string, int>();
-            foreach (var generation in Configuration.ComposerGenerations)
+            foreach (var generation in configuration.ComposerGenerations)
             {
                 Generations.Add(generation.Name, generation.Generation);
             }
@@ -46,17 +43,22 @@
         /// <value>The Validate setting of the configuration section.</value>
         internal static bool Validate
         {
-            get
+            get { return GetRequiredConfiguration().Validate; }
+        }
+
+        /// <summary>
+        /// Gets the configuration section, which must be present.
+        /// </summary>
+        /// <returns>The configuration section that was read at load-time.</returns>
+        /// <exception cref="ConfigurationErrorsException">The section was not found.</exception>
+        private static ComposerGenerationConfiguration GetRequiredConfiguration()
+        {
+            if (Configuration == null)
             {
-                {
-                    if (Configuration == null)
-                    {
-                        throw new ConfigurationErrorsException("No ComposerGenerations configuration section found.");
-                    }
+                throw new ConfigurationErrorsException("No ComposerGenerations configuration section found.");
+            }
 
-                    return Configuration.Validate;
-                }
-            }
+            return Configuration;
         }
 
         /// <summary>
